Once a run ends, the only way to pick "try again", "menu" or "exit" is to move the mouse over a button and hold the left button. Players who fly with the keyboard must reach for the mouse every time they want another run. The end-of-run screen should also accept keyboard shortcuts for the three choices. These shortcuts must not clash with the flight controls shown in the instructions (Enter, A, D, Space, Escape). The screen should show which keys do what, and a button should light up while its key is held, as it does on hover.

Today the end-of-run choices depend entirely on the mouse. Inside the `_inputSender.runFinished` block of `Update`, `ButtonHover` sets three hover flags. Each flag does two things: it swaps its button's source row to `offset` (20), and it sets the matching `InputSender` flag while `Mouse.GetState().LeftButton` is `ButtonState.Pressed`. Nothing in that block reads the keyboard. A player whose hands are on A, D and Space during the dive has to let go and aim the mouse before they can restart. The game is flown entirely from the keyboard, so this is an awkward gap.

I want three keyboard shortcuts that feed the same flags the mouse sets: R for try again, M for menu and Q for exit. I pick those letters because the instruction text drawn while `_character.inHelicopter` lists Enter, D, A, Space and Escape as controls. Those keys are probably consumed by `InputChecker.ProcessControls`, which still runs every frame before `_character.Update`. Reusing any of them could make one press both steer and restart. I keep the three keys as `Keys` constants near `sizeMultiplier`. That way the chosen keys sit in one spot, though the on-screen hint still spells the letters out in its own string and could drift apart from the update logic. `Keys` and `Keyboard` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using directive is needed.

I could have folded the keys into the existing hover branches, for example by turning `if (exitButton)` into `if (exitButton || keyDown)`. But the click test is nested inside the hover branch. Combining them would mean either a click anywhere triggers the button, or the key only works while the mouse hovers. Both are wrong. Instead I read `Keyboard.GetState()` once, after the three mouse branches, and handle each key on its own. The keys deliberately follow the mouse semantics. Menu and try again play `_clickSound` and set `swapToMenuScreen` or `tryAgain`. Exit sets `exit` without a sound, matching the existing exit branch and its comment. I also set the button's source Y to `offset` while its key is down. Because this runs after the mouse branches, it overrides their `else` reset to 0, so a held key highlights its button even when the mouse is elsewhere.

As with the mouse, the check is "is held", not "was just pressed". Holding R therefore sets `tryAgain` and plays the click on every frame until SkyDive consumes the flag. The mouse path already does exactly the same. Once the flag is consumed, SkyDive clears `runFinished` on reset, so the whole block stops running and the held key does nothing more. Keeping the same semantics avoids two different click behaviours on one screen, and needs no stored previous state.

For discoverability, `Draw` gets a short hint inside the existing `runFinished` block, right after the three button draws. It uses the file's double-spaced wording, `textColor`, scale 1 and the shared `rotationAndLayerDepth` and `ButtonEffects`. I give it its own position field, `endTextPosition`, at (50, 200). That point is above the buttons: the try-again and exit boxes start at y 320 at 1280x720, and the menu box starts lower, at 520. The instructions at `text2Position` use the same spot, but they draw only while the diver is in the helicopter. Presumably the run cannot have finished at that point, so the two texts should never overlap. I keep it as a separate field so the two layouts can be moved independently.

Here is one example at 1280x720 after a run ends, with the mouse at (640, 100) and R held. Today none of the `ButtonHelper` boxes contain the mouse, so all three hover flags are false, every source Y resets to 0 and nothing happens. With the shortcuts, the hover pass still resets the rows, and then the keyboard pass sets `tryAgainButtonSource.Y` to 20, plays the click and sets `_inputSender.tryAgain`. In a second example, the mouse sits at (960, 360) inside the exit box, with no button and no key pressed. Both before and after, the exit row shows hovered (Y 20) and no flag is set, so the mouse behaviour is unchanged.

A test should pin four things. Each key sets only its own flag, and only while `runFinished` is true. Q plays no sound. A held key highlights its button regardless of mouse position. The existing hover and click results for mouse positions inside and outside the three boxes stay as they are.

@@ -34,6 +34,14 @@
         private const int sizeMultiplier = 4;
 
         /// <summary>
+        /// Keyboard shortcuts for the end-of-run buttons. They avoid the flight controls listed
+        /// in the instructions (Enter, A, D, Space, Escape).
+        /// </summary>
+        private const Keys tryAgainKey = Keys.R;
+        private const Keys menuKey = Keys.M;
+        private const Keys exitKey = Keys.Q;
+
+        /// <summary>
         /// Destination rectangles are 4x the source size and, with origins at the source centre,
         /// are centred on their X/Y. For example, at 1280x720 the try-again button is 376x80
         /// centred at (320, 360), the same area ButtonHelper tests.
@@ -79,6 +87,10 @@
         private readonly Vector2 text2Position = new Vector2(50, 200);
         private readonly Vector2 text3Position = new Vector2(50, SkyDive.screenHeight / 2 + 150);
         private readonly Vector2 text4Position = new Vector2(50, SkyDive.screenHeight / 2 + 180);
+        /// <summary>
+        /// Shortcut hint shown above the buttons once the run has finished.
+        /// </summary>
+        private readonly Vector2 endTextPosition = new Vector2(50, 200);
         /// <summary>
         /// Grows by 3 per second. Its cosine changes sign every π/3 ≈ 1.05 s, so the prompt
         /// alternates between black and white at that pace.
@@ -159,6 +171,8 @@
                 spriteBatch.Draw(_graphics, exitButtonPosition, exitButtonSource, drawColor, rotationAndLayerDepth, exitButtonOrigin, ButtonEffects, rotationAndLayerDepth);
                 spriteBatch.Draw(_graphics, tryAgainButtonPosition, tryAgainButtonSource, drawColor, rotationAndLayerDepth, tryAgainButtonOrigin, ButtonEffects, rotationAndLayerDepth);
                 spriteBatch.Draw(_graphics, menuButtonPosition, menuButtonSource, drawColor, rotationAndLayerDepth, menuButtonOrigin, ButtonEffects, rotationAndLayerDepth);
+                spriteBatch.DrawString(_font, "press  R  to  try  again\npress  M  for  menu\npress  Q  to  exit", endTextPosition, textColor,
+                    rotationAndLayerDepth, textOrigin, 1, ButtonEffects, rotationAndLayerDepth);
             }
         }
 
@@ -225,6 +239,28 @@
                 {
                     tryAgainButtonSource.Y = 0;
                 }
+
+                // Keyboard shortcuts act like a held click on their button, whatever the mouse
+                // position, and highlight that button while the key is down. As with the mouse,
+                // exit plays no click sound.
+                KeyboardState keyboard = Keyboard.GetState();
+                if (keyboard.IsKeyDown(exitKey))
+                {
+                    exitButtonSource.Y = offset;
+                    _inputSender.exit = true;
+                }
+                if (keyboard.IsKeyDown(menuKey))
+                {
+                    menuButtonSource.Y = offset;
+                    _clickSound.Play();
+                    _inputSender.swapToMenuScreen = true;
+                }
+                if (keyboard.IsKeyDown(tryAgainKey))
+                {
+                    tryAgainButtonSource.Y = offset;
+                    _clickSound.Play();
+                    _inputSender.tryAgain = true;
+                }
             }
         }
     }
